The cash shop test in the dungeon does not notice a buy that takes too much. It checks that a drink bought with a gem charges energy, and that two potions bought with gold arrive at the right price. A gold buy that also costs gems, a drink that also lands in the storage, or a charge or delivery that comes a moment later a second time would all pass. Only one quantity is ever bought, too. The test should show that each buy takes its price once, from its own money, and should also cover buying a single potion when some are already held.

The cash shop test makes two buys. The first goes through the energy page, costs one gem and is accepted when the energy stands five higher and the gems one lower. The second is sent directly for two potions in gold, and is accepted when a stack of two is in the storage and the gold has dropped by twice the potion's price. Each is a wait for an expected state, and none of them looks at what should have stayed the same.

That leaves real holes. After the potion buy nothing reads the gems again, so a zone that took a gem along with the gold would go unnoticed. After the energy buy nothing looks in the storage, although the comment before the potion part says that any other item comes into the storage, which implies that the drink does not. The gold is less exposed, because the last check counts from the gold read at the very start, so a wrong charge on the drink would surface there, only later and with no hint of which buy caused it.

The second weakness is in the waits themselves. As the name and the use of RunUntil suggest, it probably returns as soon as its condition holds. The last check is then satisfied the first time the gold has the right value, and the test ends there. If the zone answers a buy twice, with the second charge a few frames behind the first, the test is already over. A positive wait cannot catch that; it takes a stretch of time in which nothing may move.

So I want a check that runs on for a short while after a buy has been answered and fails if the gems, the gold or the number held of the item differ from what the buy should have left. RunUntil already gives me that when I turn it around: I wait for any difference and require that the wait comes back false. One second is short enough not to slow the class much. A plain comparison right after each buy would be simpler, but it would share the blind spot for late answers.

For the number held I need a count over the whole storage. The present check looks for one stack of exactly two, which is fine for a first buy but says nothing about a total, and it depends on how the storage stacks potions. I add up Number over all items with the index, so the result is the same whether a further potion joins the stack or gets a place of its own. The existing stack check stays as it is, since it is stricter about the first buy, and the count is compared beside it.

Take a player who starts with 10 gems, 1000 gold and no potions, and suppose a potion costs 50. After the drink the gems are 9, and after two potions the gold is 900. Suppose the zone wrongly took a gem with the potions as well, leaving 8. Today the stack of two is there and the gold is 900, so the test passes. With the settled check the expected gems are 9, the condition sees 8 and is true at once, the wait returns true and the assertion fails, with the gems, gold and count in its message.

Take the late case with the same numbers: the gold reaches 900 and then falls to 800 half a second later. The present wait has already succeeded at 900. The new check starts from 900, sees the second fall within its second and fails. The same goes for a second pair of potions that arrives late, because the count would move from 2 to 4.

The other case worth having is a different quantity. With only a buy of two, a zone that ignored the requested number and always sold two would look correct. I therefore buy one more potion after the first buy has settled. In the example the count goes from 2 to 3 and the gold from 900 to 850. I measure this price from the gold left after the first buy, so a failure points at the single buy and not at the sum of both.

I keep this in the same test and do not make a separate one. The check for a stack of exactly two only works while no other potion buy has gone before it, and the tests of the class share one visit to the area. A separate test that bought potions first could turn that stack into three and break a check that is right today. It does need gold for a third potion, which the test hero probably has but which still has to be confirmed when it runs.

I leave the energy out of the settled check on purpose. Energy probably recovers over time in a game like this, so requiring it to stand still for a second could fail for a reason that has nothing to do with the shop. The existing waits on the energy value and on its label remain and cover what the drink is for.

The drink's index is now needed twice, once to find its unit in the shop and once to count it in the storage, so it gets a name next to the starting values, in the way the potion already has one. The summary of the class speaks of a single buy and should say that there are buys for gems and for gold. Nothing outside the test is affected: it uses only the client calls it already makes, and every assertion there today is kept.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Requests the zone answers in play, in area 201 entered from town (DungeonPlayer): the stage mark's stage info
-    /// (CTOZ_AREA_REFLECT), a buy from the dungeon's cash shop (CTOZ_ITEM_BUY), and the attach of an actor a client no
+    /// (CTOZ_AREA_REFLECT), buys from the dungeon's cash shop for gems and for gold (CTOZ_ITEM_BUY), each taking its
+    /// price once and from its own money, and the attach of an actor a client no
     /// longer holds (CTOZ_MOB_ATTACH, CTOZ_AVATAR_ATTACH), asked by a second account's hero in the player's area.
     /// </summary>
     public class DungeonZoneRequestTests
@@ -24,6 +25,31 @@
             if (ms_ltMob != null) { return; }
             GameClient.EnterTown();
             ms_ltMob = DungeonPlayer.Enter(201);
+        }
+
+        /// <summary>How many of an item the storage holds, over all its stacks.</summary>
+        private static int Held(uint nItem)
+        {
+            return Simulation.Land.ItemInventory.IterateContent().OfType<CClientItem>().Where(i => i.ItemIndex == nItem).Sum(i => (int)i.Number);
+        }
+
+        /// <summary>Waits until the storage holds this many of an item.</summary>
+        private static void WaitForHeld(uint nItem, int nHeld)
+        {
+            bool bHeld = GameClient.RunUntil(() => Held(nItem) == nHeld, 5f);
+            Assert.True(bHeld, "Item " + nItem + ": " + Held(nItem) + " held, not " + nHeld);
+        }
+
+        /// <summary>
+        /// Runs on for a second after a buy is answered: the gems, the gold and the number held of the item stay at what
+        /// the buy left, so nothing is charged or delivered late, twice or from the wrong money.
+        /// </summary>
+        private static void AssertSettled(int nGem, int nGold, uint nItem, int nHeld)
+        {
+            bool bChanged = GameClient.RunUntil(
+                () => Simulation.Land.Money.Gem != nGem || Simulation.Land.Money.Gold != nGold || Held(nItem) != nHeld, 1f);
+            Assert.False(bChanged, "Item " + nItem + ": " + Simulation.Land.Money.Gem + " gems (" + nGem + "), "
+                + Simulation.Land.Money.Gold + " gold (" + nGold + "), " + Held(nItem) + " held (" + nHeld + ")");
         }
 
         private static void Tap(string strPath, string strFunction)
@@ -44,11 +70,13 @@
         public void TheDungeonsCashShopChargesEnergyAndSellsItemsAtTheShopsPrice()
         {
             Enter();
+            const uint ENERGY_DRINK = 90020;
             int nEp = Simulation.Land.Ep.Current, nGem = Simulation.Land.Money.Gem, nGold = Simulation.Land.Money.Gold;
+            int nDrinks = Held(ENERGY_DRINK);
             // The top bar's energy + opens the cash shop on its energy page; its Energy Drink (1 gem) charges 5 EP.
             string strEnergy = DungeonPlayer.Page + "/Dlg_CashShop/View/Energy";
             Tap(DungeonPlayer.Page + "/Dlg_DungeonMain/View_Dungeon_MoneyInfo", "OnClick_Plus_Energy");
-            Assert.True(GameClient.RunUntil(() => Object.FindObjectsOfType<Shop_ItemUnit>().Any(u => u.gameObject.activeInHierarchy && u.ItemIndex == 90020 && !u.IsLock), 5f));
+            Assert.True(GameClient.RunUntil(() => Object.FindObjectsOfType<Shop_ItemUnit>().Any(u => u.gameObject.activeInHierarchy && u.ItemIndex == ENERGY_DRINK && !u.IsLock), 5f));
             Tap(strEnergy + "/Grid_Item/Shop_ItemUnit", string.Empty);
             Tap(strEnergy, "OnClick_BuyItem");
             Assert.True(GameClient.RunUntil(() => DlgMgr.instance.IsOpen(UI_UNIT_ID.Dlg_MessageBox), 5f));
@@ -56,12 +84,24 @@
             Assert.True(GameClient.RunUntil(() => Simulation.Land.Ep.Current == nEp + 5 && Simulation.Land.Money.Gem == nGem - 1, 5f));
             UILabel rEnergy = PlayerScene.Find(DungeonPlayer.Page + "/Dlg_DungeonMain/View_Dungeon_MoneyInfo/textEnergy").GetComponent<UILabel>();
             Assert.True(GameClient.RunUntil(() => rEnergy.text == (nEp + 5) + "/" + Simulation.Land.Ep.Maximum, 5f), rEnergy.text);
+            // The drink is used up by the buy: it costs its gem alone and does not come into the storage.
+            AssertSettled(nGem - 1, nGold, ENERGY_DRINK, nDrinks);
 
             // Any other item comes into the storage (the shop view's buy in a dungeon: View_ShopItems.DoBuyItem).
             const uint POTION = 30001;
+            int nPotions = Held(POTION);
             Assert.True(Simulation.SendItemBuy(Simulation.Hero, POTION, MONEY_TYPE.MONEY_GOLD, 2));
             Assert.True(GameClient.RunUntil(() => Simulation.Land.ItemInventory.IterateContent().OfType<CClientItem>().Any(i => i.ItemIndex == POTION && i.Number == 2), 5f));
             Assert.True(GameClient.RunUntil(() => Simulation.Land.Money.Gold == nGold - 2 * UITableHelper.instance.GetItemGoldPrice(POTION), 5f));
+            WaitForHeld(POTION, nPotions + 2);
+            int nGoldLeft = Simulation.Land.Money.Gold;
+            AssertSettled(nGem - 1, nGoldLeft, POTION, nPotions + 2);
+
+            // One more, with some already held, adds one at the price of one.
+            Assert.True(Simulation.SendItemBuy(Simulation.Hero, POTION, MONEY_TYPE.MONEY_GOLD, 1));
+            WaitForHeld(POTION, nPotions + 3);
+            Assert.True(GameClient.RunUntil(() => Simulation.Land.Money.Gold == nGoldLeft - UITableHelper.instance.GetItemGoldPrice(POTION), 5f));
+            AssertSettled(nGem - 1, Simulation.Land.Money.Gold, POTION, nPotions + 3);
         }
 
         [Fact]
